The factory that the node builder hands to each new node depends on how far its walk has gone. Nodes expanded automatically under a capability are built against whatever factory was stored last, not against the task of the node they hang under. Nested levels are affected in the same way. A second CreateTree call on the same builder also starts from the previous call's leftover factory. Every node should be created against the task of the node it is placed under, with the top of the chain using the factory given at construction. Repeated calls should then build identical trees.

Today CreateTree keeps one piece of instance state, selectedTaskFactory, and overwrites it on the way back down the parent chain with the Task of each parent node. CreateTestNodeFromCapability has no factory parameter of its own. It always reads that field and passes it through CreateTaskFactory into TaskFactoryControl.CreateInstance. So what a node is created against depends on what the field holds at the moment, not on where the node goes in the tree.

For the chain itself that works, because the assignment happens just before the node for that level is built. The comment there states the intent: "The node for this level is created against its parent node's task." Child expansion breaks that rule. CreateChildTree(capability, node) runs after the level's node is built, but the field still holds the task of that node's parent. Every auto-created direct child of a chain level below the top is built against its grandparent's task. The recursion in CreateChildTree never updates the field, so grandchildren and deeper levels get the same stale factory.

An example with values. Take C under B under A, toParentCapability A, a builder constructed with factory T0, and B with AutoCreateChildren set and one child X, which in turn has a child Y. Today A is built against T0. B is built against A.Task. X and Y are both built against A.Task. C is built against B.Task. When the call returns, the field holds B.Task. The intended result is X built against B.Task and Y against X.Task. The same problem hits A's own auto-children: they are built against T0 rather than A.Task.

The leftover value is a second problem. After the call above, a second CreateTree on the same instance builds the new top node against B.Task instead of T0. The field's own doc comment admits that "results depend on earlier calls on the same instance". The two known callers each build a fresh builder per call, so they probably never hit this. Any subclass or future caller that reuses an instance would, though, and nothing in the type warns against it beyond that comment.

The fix is to stop using the field as a scratch variable and pass the factory to whoever builds the node. In CreateTree the parent node is already in hand when a chain level is built, so that node is created against parentNode.Task directly. The top of the chain, the else branch, is created against the factory given at construction. In CreateChildTree the node the children hang under is the parentTree argument, so each child is built against parentTree.Task. Because the recursion passes the freshly built child as the next parentTree, every deeper level automatically gets its own parent's task.

With that, the field never needs to change, and I make it readonly and say what it means: the factory the topmost node is built against. That turns the "depends on earlier calls" note into a guarantee the compiler enforces. I keep the name selectedTaskFactory because it is private and the constructor parameter shares it, so nothing outside the class is affected.

I considered keeping the mutation and simply setting the field to node.Task before each CreateChildTree call, then restoring it afterwards. That would fix the children but keep the hidden coupling. It would need save-and-restore around every recursive step, and forgetting one restore brings the bug back. Passing the factory as an argument makes the dependency visible in each call and cannot drift. Threading a factory parameter through CreateTree itself is unnecessary, because the upward recursion determines the factory only after it returns.

CreateTestNodeFromCapability and CreateChildTree are protected, so subclasses may call or rely on them. CreateChildTree keeps its exact signature; only the factory its children receive changes, which is the point of the task. For CreateTestNodeFromCapability I add an overload that takes the parent task factory, and it holds the real body. The existing single-argument form stays and delegates with the construction-time factory. That is a stable, documented value instead of whatever the walk left behind. Subclass code that calls it still compiles and gets a node built against the builder's root factory.

The existing comments need mending to stay true. The header comment at the top describes the field being overwritten with each parent's Task. The field's summary calls it shared mutable state. The CreateTaskFactory comment speaks of the "current" task factory. I also add XML summaries to the two protected methods so the contract, that a node is built against the task of the node it is placed under, is written down where a subclass author will look.

Some cases stay as they are. When the capability has no parent, or its name equals toParentCapability.Name, the else branch builds a single top node against the construction-time factory, exactly as the first call did before. The order of children stays the reverse of Values, since that loop header is unchanged. Floating, Locked and SingleInstanceOnly handling is untouched. One assumption carries over: parentNode.Task was already used as a factory for the next chain level, so using parentTree.Task for children adds no new assumption about Task being usable.

For callers the visible change is in auto-expanded subtrees only. The drag-and-drop path in the test plan tree constructs the builder with target.Task and calls CreateTree once. It still compiles and gets the same chain nodes, but nodes under any level with AutoCreateChildren are now built against their real parent's task. The core test that builds a chain from capability up to capability.FindParent(item.Name) sees the same difference and nothing else.

A test should pin down three things. First, for the A/B/X/Y/C setup above, X's factory is derived from B's node task and Y's from X's node task, not from A's. Second, A's own auto-children derive from A's node task rather than the root factory. Third, calling CreateTree twice on one builder with the same arguments gives top nodes built against the same root factory both times. A fake TaskFactoryType that records the factory handed to CreateInstance would make all three easy to assert.

@@ -1,9 +1,9 @@
 /*
  * Builds a Node tree from a Capability hierarchy. CreateTree first recurses up through the
  * parents, then links each level under the one above it and expands the children of each level.
- * Every node's TaskFactory comes from TaskFactoryControl and is given the selectedTaskFactory
- * field. CreateTree overwrites that field with each parent node's Task, so the factory handed on
- * depends on how far the walk has gone.
+ * Every node's TaskFactory comes from TaskFactoryControl and is given the task of the node it is
+ * placed under. The topmost node of a chain is given the task factory passed to the constructor,
+ * which never changes, so repeated calls on one instance build the same tree.
  */
 using System.Linq;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Common;
@@ -17,10 +17,10 @@
     public class CreateRequiredTestNodeTree
     {
         /// <summary>
-        /// This is shared, mutable state that CreateTree reassigns, so results depend on earlier
-        /// calls on the same instance.
+        /// The task factory the topmost node of every tree is created against. It is fixed at
+        /// construction, so each call of CreateTree starts from the same factory.
         /// </summary>
-        private TaskFactory selectedTaskFactory;
+        private readonly TaskFactory selectedTaskFactory;
 
         /// <summary>
         /// Creates the testnode.
@@ -47,20 +47,27 @@
             {
                 Node parentNode = CreateTree(capability.Parent, toParentCapability);
                 // The node for this level is created against its parent node's task.
-                selectedTaskFactory = parentNode.Task;
-                node = CreateTestNodeFromCapability(capability);
+                node = CreateTestNodeFromCapability(capability, parentNode.Task);
                 parentNode.AddTestNodeChild(node);
             }
             else
             {
-                node = CreateTestNodeFromCapability(capability);
+                // The top of the chain is created against the factory given at construction.
+                node = CreateTestNodeFromCapability(capability, selectedTaskFactory);
             }
             // Child expansion runs at every level of the upward walk, not only for the requested
-            // capability.
+            // capability. Each expanded child is created against the task of the node it is
+            // placed under.
             CreateChildTree(capability, node);
             return node;
         }
 
+        /// <summary>
+        /// Expands the sub-capabilities of a capability below its node.
+        /// </summary>
+        /// <param name="capabilityParent">The capability whose children are expanded.</param>
+        /// <param name="parentTree">The node the children are placed under; its task is handed
+        /// to every child created below it.</param>
         protected void CreateChildTree(Capability capabilityParent, Node parentTree)
         {
             if (capabilityParent.AutoCreateChildren)
@@ -69,14 +76,30 @@
                 // and each is expanded recursively.
                 foreach (Capability capability in capabilityParent.Capabilities.Values.Reverse())
                 {
-                    Node node = CreateTestNodeFromCapability(capability);
+                    Node node = CreateTestNodeFromCapability(capability, parentTree.Task);
                     parentTree.AddTestNodeChild(node);
                     CreateChildTree(capability, node);
                 }
             }
         }
 
+        /// <summary>
+        /// Creates a node for a capability against the task factory given at construction.
+        /// </summary>
+        /// <param name="cap">The capability.</param>
+        /// <returns>return TestNode</returns>
         protected Node CreateTestNodeFromCapability(Capability cap)
+        {
+            return CreateTestNodeFromCapability(cap, selectedTaskFactory);
+        }
+
+        /// <summary>
+        /// Creates a node for a capability against the task of the node it will be placed under.
+        /// </summary>
+        /// <param name="cap">The capability.</param>
+        /// <param name="parentTaskFactory">The task factory of the future parent node.</param>
+        /// <returns>return TestNode</returns>
+        protected Node CreateTestNodeFromCapability(Capability cap, TaskFactory parentTaskFactory)
         {
             Node node = null;
 
@@ -88,7 +111,7 @@
                 floating = instrument.Floating;
             }
 
-            TaskFactory task = CreateTaskFactory(cap, selectedTaskFactory);
+            TaskFactory task = CreateTaskFactory(cap, parentTaskFactory);
 
             // Locked and SingleInstanceOnly are set after construction through the initializer.
             node = new Node(task, cap.EnabledDefault, cap.Name,
@@ -103,8 +126,8 @@
 
         private static TaskFactory CreateTaskFactory(Capability cap, TaskFactory taskFactory)
         {
-            // CreateInstance is given the capability's path name, its instrument and the current
-            // task factory.
+            // CreateInstance is given the capability's path name, its instrument and the task
+            // factory of the node the new node is placed under.
             var taskFactoryControl = new TaskFactoryControl(cap.TaskFactoryType);
             return taskFactoryControl.CreateInstance(cap.PathName, cap.Instrument, taskFactory);
         }
